The extended MAPI sender can get stuck in a half-connected state. If building the sender object fails after the MAPI session has opened, the session is kept, and it is never closed. If closing a session fails, the session is neither disposed nor dropped. In both cases later sends skip connecting and reuse a broken or missing sender. Also, when a send fails and closing the temporary session then fails too, the close error replaces the send error the caller should see. After any failure, the sender should be cleanly disconnected, and the real send error should reach the caller.

Today `Connect` assigns `moSession` first and only then constructs `GMS02Sender` on it. If that constructor throws, `moSession` is already non-null. In `SendMimeMail_Internal`, `Connect()` runs before the `try`, so the `finally` that would call `Disconnect` is never reached. The session stays open with nobody responsible for it.

Worse, the next call to `SendMimeMail` sees `moSession != null`. It decides the caller owns a session and skips `Connect`. It then calls `moSender.SendMail`. On a first connect that field is still null, which gives a NullReferenceException. After an earlier successful connect and disconnect, it still holds the sender built on the previous, already disposed session.

`Disconnect` has a similar weakness. It calls `moSession.Disconnect()`, then `Dispose()`, then clears the field, all in sequence. If `Disconnect()` on the session throws, `Dispose` is skipped and `moSession` stays set. The object is then permanently "connected" to a dead session. `moSender` is never cleared there either, so it outlives its session even on the happy path.

I want the stored state to change only once it is consistent. In `Connect` I build the session into a local and create the sender on it inside a try. Only when both exist do I store the session. If the sender constructor fails, I clear `moSender`, close the local session and rethrow the original exception. A failure while closing at that point is only logged, so it cannot hide the real cause. For `Disconnect` I take the session into a local and clear both `moSession` and `moSender` first. Then I close it through a small static helper, `CloseSession`, which disposes in a `finally` so `Dispose` runs even when the session's own `Disconnect` throws. Clearing before closing means the object always ends up disconnected; a close failure still propagates to a direct caller of `Disconnect`, as it does now.

I considered wrapping `Connect()` inside the existing try in `SendMimeMail_Internal` so its `finally` covers a failed connect. That would only help the automatic path. A caller who uses `Connect` directly, like one keeping a session open across sends, would still be left half-connected. Making `Connect` itself all-or-nothing fixes both paths in one place.

The other visible problem is in that same `finally`. When `SendSignedMail` or `SendMail` throws and the session was opened locally, a throwing `Disconnect` replaces the send exception. `SendMimeMail` would then journal and rethrow the close failure instead of the actual send error. I track success with a local flag. After a successful send, `Disconnect` runs as before and its failure still surfaces, because the close failure is then the only problem. After a failed send, the close failure is logged and swallowed, and the send exception continues. The comment above that block has to say this now. The `moSender` field comment should say it is dropped by `Disconnect`, and the `Disconnect` summary should say both are cleared even when closing fails.

Two examples. Suppose the `GMS02Sender` constructor throws on the first send. Today `moSession` is set, `moSender` is null, and the second send fails with a null reference without ever reconnecting. With the new lines, `moSession` stays null, the session is closed, and the second send tries `Connect` again from scratch. Now suppose a send throws and the session's `Disconnect` also throws. Today the caller receives the close exception. With the new lines, the caller receives the send exception, and the close failure appears in the debug log. In both cases the fields are null afterwards.

Tests should pin down three things. After a failing sender construction, `moSession` and `moSender` are both null and the session was disposed. After a throwing session `Disconnect`, `Dispose` still ran and the fields are cleared. And in the double-failure send, the exception reaching the caller is the send error. The normal connect, send and disconnect order, the error codes 24201020 and 24201021, and how a caller-opened session is left open all stay as they are.

@@ -31,8 +31,8 @@
         /// </summary>
         GMS02Session moSession = null;
         /// <summary>
-        /// Recreated on each Connect that opens a session, so it always carries the current
-        /// session's handle after that point.
+        /// Recreated on each Connect that opens a session and dropped by Disconnect, so it is
+        /// never left carrying the handle of a session that is closed or was never kept.
         /// </summary>
         GMS02Sender moSender = null;
 
@@ -79,21 +79,33 @@
                 throw new Telvovio.General.GException(24201021);
 
             // A session opened here is closed here, also when sending throws. A session opened
-            // earlier by the caller through Connect is left open.
+            // earlier by the caller through Connect is left open. When sending fails, a failure
+            // to close the session is only logged, so the caller sees the send error.
             bool SessionConnected = false;
             if (moSession == null) {
                 SessionConnected = true;
                 Connect();
             }
 
+            bool Sent = false;
             try {
                 if (builder.IsSigned)                       // Cripted mail
                     SendSignedMail(builder);
                 else                                        // Common mail
                     SendMail(builder);
-            } finally {
-                if (SessionConnected == true)
-                    Disconnect();
+                Sent = true;
+            } finally {
+                if (SessionConnected == true) {
+                    if (Sent) {
+                        Disconnect();
+                    } else {
+                        try {
+                            Disconnect();
+                        } catch (Exception exClose) {
+                            LOG.Debug((GLogString)("GMAPIExSender - Disconnect after failed send - " + exClose.Message));
+                        }
+                    }
+                }
             }
         }
 
@@ -176,25 +188,50 @@
 
         /// <summary>
         /// Opens a session only when none exists, with the dialog flag and parent window from the
-        /// base settings, and builds a sender on its handle.
+        /// base settings, and builds a sender on its handle. The session is kept only when the
+        /// sender could be built; otherwise it is closed again and the original error is rethrown.
         /// </summary>
         public void Connect() {
             LOG.Debug((GLogString)"GMAPIExSender - Connect ");
             if (moSession == null) {
-                moSession = new GMS02Session("", MailProfile, ServerName, User, Pass, UseDialog, ParentWndHandle);
-                moSender = new GMS02Sender(moSession);
-            }
-        }
-
-        /// <summary>
-        /// Closes and drops the session. The next Connect creates a new session and sender.
+                GMS02Session session = new GMS02Session("", MailProfile, ServerName, User, Pass, UseDialog, ParentWndHandle);
+                try {
+                    moSender = new GMS02Sender(session);
+                } catch {
+                    moSender = null;
+                    try {
+                        CloseSession(session);
+                    } catch (Exception exClose) {
+                        LOG.Debug((GLogString)("GMAPIExSender - Connect cleanup failed - " + exClose.Message));
+                    }
+                    throw;
+                }
+                moSession = session;
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops the session and its sender. Both are dropped and the session is
+        /// disposed even when closing it throws. The next Connect creates a new session and sender.
         /// </summary>
         public void Disconnect() {
             LOG.Debug((GLogString)"GMAPIExSender - Disconnect");
             if (moSession != null) {
-                moSession.Disconnect();
-                moSession.Dispose();
+                GMS02Session session = moSession;
                 moSession = null;
+                moSender = null;
+                CloseSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and disposes the session; Dispose runs even when Disconnect throws.
+        /// </summary>
+        static void CloseSession(GMS02Session session) {
+            try {
+                session.Disconnect();
+            } finally {
+                session.Dispose();
             }
         }
 
